A Text can rebuild its BoxCollider more than once in the same frame. That happens when two of its equivalent texts change together, or when a mirrored change lands in the frame where its own delayed refresh runs. After that frame the object has two BoxColliders instead of one, and every later rebuild keeps one stale collider sized to old text. Clicks and raycasts then hit an area that no longer matches what is shown. Each rebuild should leave exactly one generated collider, however many rebuilds happen in a frame.

RefreshCollider swaps the collider instead of resizing it. It looks up the BoxCollider on the game object with GetComponent, destroys it if there is one, and adds a fresh BoxCollider when GenerateCollider is set. The comment above that code says why: a new BoxCollider sizes itself to the current mesh bounds when it is created. Awake adds the first collider the same way.

The flaw is that Unity's Destroy is deferred. The component stays attached until the end of the current frame. A second RefreshCollider call in the same frame therefore gets the same old collider back from GetComponent. It calls Destroy on it again, which does nothing new, and then adds another BoxCollider. The collider added by the first call is never destroyed.

This is easy to reach without calling RefreshCollider by hand. The mirror delegate calls RefreshCollider right away for every TextChangedEvent from an equivalent text. Refresh calls it one frame after a Content change. Here is one example. A text A lists B and C in EquivalentTexts, and B and C both get new Content in the same frame. At the start of that frame A has collider X1. The first mirror call destroys X1 and adds X2. The second mirror call finds X1 again, destroys it again and adds X3. After the frame A has X2 and X3. The same happens when A's own Refresh resumes in the frame where B changes. Callers such as the click-to-spawn script set Content several times in a row, so pending refreshes from one text and mirrored changes from another can easily line up.

After a frame like that, the leak is permanent. From then on each rebuild gets whichever BoxCollider comes first, destroys it and adds one. The count stays at two. One of the two always dates from an older rebuild and has bounds from older text. For a quantity label that grew from "x9" to "x10", the stale collider keeps the narrower size. The two overlap, so hit tests become unreliable and a leftover collider can outlive text that has become shorter.

My fix is to remember the collider this component generated and replace that one, instead of asking GetComponent again. I add a private field that holds the BoxCollider added last. Awake stores the collider it adds. RefreshCollider destroys the remembered collider, clears the field and stores the new one. In the example above, the first mirror call destroys X1 and stores X2. The second call destroys X2, not X1 again, and stores X3. Only X3 is left at the end of the frame. Extra rebuilds in one frame cost a throwaway collider each, but nothing stays behind.

I also thought about resizing the existing collider in place, setting its center and size from the mesh bounds. That would avoid the destroy and re-add entirely. But it means working out local bounds from the renderer, and that logic does not exist here yet. The tests also build against stubbed UnityEngine types, so I prefer not to depend on API the file does not already use. Another option is to destroy every BoxCollider on the object each time. That would also remove colliders the component did not create, and it needs a plural lookup this file has never used. Tracking the generated collider is the smallest change that fixes the duplication and keeps the "re-create to resize" approach.

The lookup cannot go away completely. If nothing has been generated yet, because GenerateCollider was false in Awake, the current code still destroys any BoxCollider it finds. The same is true if something else destroyed the generated collider; in that case Unity's overloaded equality reports the field as null. I keep that behaviour by falling back to GetComponent only when the remembered collider is null. With GenerateCollider off, two calls in one frame find the same pending collider and add nothing, so there is no leak in that path either. The field is cleared before the conditional add. That way, if GenerateCollider is turned off later, the next rebuild does not keep a reference to a collider that has just been destroyed.

There is one small behaviour difference. Suppose an object has a hand-placed BoxCollider and also generates one. Today the first rebuild removes whichever collider comes first. From now on the generated one is replaced and the hand-placed one is left alone. I think that is the intended meaning of "rebuild the collider for the text". It is not something callers rely on.

Nothing about Content, TextChangedEvent, the refresh counter or the one-frame delay changes. The mirror still copies the text and rebuilds at once without raising its own event. Setting Content twice in one frame still rebuilds only from the coroutine whose change number equals refresh. RefreshCollider stays public with the same signature. I add a short comment at the mirror call, because that is the path where rebuilds in the same frame usually happen. I also extend the comment in RefreshCollider to explain why the collider is remembered rather than looked up. The header comment gets one sentence saying that several rebuilds in one frame still leave one collider.

A test should set up a Text with GenerateCollider true and call RefreshCollider twice in the same frame. After the frame, the object should have exactly one BoxCollider, and it should be the one from the second call. A second case should fire two equivalent texts' Content setters in the same frame and check the same. A third should turn GenerateCollider off, call RefreshCollider, and check that no BoxCollider remains.

The stub environment may not run deferred destruction the way the engine does. If not, the frame-based assertions may need a play-mode test. In either case, the test should check the collider count after the end of the frame, not just the value of the field.

@@ -3,7 +3,8 @@
  * for the new text. Refresh delays the rebuild by a frame, and the refresh counter lets only the
  * latest of several changes trigger it. Texts listed in EquivalentTexts are mirrored. When one of
  * them changes, this text copies the content and rebuilds its collider at once, without raising
- * its own event.
+ * its own event. Each rebuild replaces the collider this component generated last, so several
+ * rebuilds in one frame still leave a single collider behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,12 +54,18 @@
     public Text[] EquivalentTexts;
 
     public bool GenerateCollider = true;
+
+    /// <summary>
+    /// The BoxCollider this component added last. Destroy only takes effect at the end of the
+    /// frame, so the collider to replace is remembered here instead of being looked up again.
+    /// </summary>
+    BoxCollider generatedCollider;
 	
 	void Awake ()
     {
         if (GenerateCollider)
         {
-            gameObject.AddComponent<BoxCollider>();
+            generatedCollider = gameObject.AddComponent<BoxCollider>();
         }
         textMesh = GetComponent<TextMesh>();
     }
@@ -70,6 +77,8 @@
         mirror = delegate(string content)
         {
             textMesh.text = content;
+            // A mirrored change and a pending Refresh can both rebuild in the same frame;
+            // RefreshCollider replaces the tracked collider, so this does not stack colliders.
             RefreshCollider();
         };
         foreach (Text eqText in EquivalentTexts)
@@ -89,15 +98,24 @@
     public void RefreshCollider ()
     {
         // Destroying and re-adding the collider lets the new BoxCollider size itself to the
-        // current mesh bounds when it is created.
-        BoxCollider collider = gameObject.GetComponent<BoxCollider>();
+        // current mesh bounds when it is created. Destroy only takes effect at the end of the
+        // frame, so looking the collider up again would find the one already being destroyed
+        // when two rebuilds happen in one frame, and the collider added by the first rebuild
+        // would survive next to the new one. Replace the collider added last instead.
+        BoxCollider collider = generatedCollider;
+        if (collider == null)
+        {
+            // Nothing generated yet (or it was destroyed elsewhere): fall back to any BoxCollider.
+            collider = gameObject.GetComponent<BoxCollider>();
+        }
         if (collider != null)
         {
             Destroy(collider);
         }
+        generatedCollider = null;
         if (GenerateCollider)
         {
-            gameObject.AddComponent<BoxCollider>();
+            generatedCollider = gameObject.AddComponent<BoxCollider>();
         }
     }
 }
